The configuration dialog's unsaved-change tracking is barely tested. Today the tests only show that some edits set isDirty. Nothing checks the other side: that a freshly opened dialog is clean, that refused edits and refused deletes leave it clean, and that a dialog with no edits closes without the "不保存就退出吗" question. Nothing checks that one changed box alone is enough to trigger that question, or that answering OK to it really throws the changes away. A regression in any of these would either nag users needlessly or lose their settings silently, so these cases should be covered.

The tests treat isDirty as the gate for two behaviours. The close helper's comment says a dialog holding unsaved edits asks "不保存就退出吗" first and stays open on Cancel. OneFolderWrittenTwoWaysIsRefusedForASecondGroup flips cbAutoBackup right before pressing OK, which suggests that OK probably only runs its group checks when the dialog holds an edit. So the flag decides both whether closing asks and whether OK validates. The existing tests look at it only from one side. GroupCellEditsRefuseBadNamesAndOfferOnlyFreePrefixes asserts it becomes true after "02" is accepted. LaterControlsKeepTheDirtyFlagAndAddingAGroupAppliesNoSetting asserts it stays true once set. Nothing pins down when it must be false.

That gap matters in both directions. If a refused edit, such as the frozen system-group cell, the delete of group 00, one of the bad names "1", "0#" and "00", a duplicate folder, or removing the last IP address, set the flag anyway, the user would be asked about unsaved changes that do not exist. If a plain checkbox change failed to set it, closing would discard the change with no question. Only the second of these is partly covered today.

The whole change stays with one purpose: sharpen every place in this class that already exercises a refusal or a clean open, so that it also states the flag. On top of that, I will add the missing end-to-end cases for the close question. I am not dropping or loosening any existing assertion.

In GroupGridKeepsSystemGroupFirstAndFrozen, the test starts an edit on row 1, column 0 and expects Editor to stay null and richInfo to read "不能修改系统分组名". It then clears the message texts, calls btDeleteGroup_Click and expects exactly "不能删除系统默认分组". After that last assertion I will assert isDirty is false. Both actions are refusals, so neither should count as an edit.

In the cell-edit test, the group is put in through addInstGroupToInstTag. Each bad name is then tried, and the cell stays "01" with the three messages in order. Right after the message assertion, and before "02" is typed, I will assert isDirty is false. This is the most telling spot in the file, because the very next step expects true. For the example "1", the present lines only show the cell still reading "01" and the two-character message. The new line also requires the flag to be false at that point. Then "02" flips it to true, which is already asserted.

I believe adding a group through addInstGroupToInstTag does not dirty the dialog. The strongest hint is the OneFolder test: after both adding a group and writing the folder straight into the grid row, it still flips cbAutoBackup so that OK has something to act on. I will put the same clean-flag assertion there, right after the refused "sameFolder" edit and its message. I will also reword that test's terse comment "a group that reaches the grid with such a folder stops OK", so it says why the backup box is flipped: so the dialog holds an edit when OK is pressed. The flip itself stays exactly as it is.

In LaterControls, the first thing the test does is type a folder and expect isDirty true afterwards. That assertion proves little unless the flag was false before, so I will assert false before the typing begins, with the label "dirty on open". In NetworkPageAcceptsOnlyIPv4AndKeepsTheLastAddress, after the refused btRemoveIP_Click and the list count still reading 1, I will assert the flag is still false. I deliberately do not assert anything about the flag after "12a" is reset to "0". Whether that counts as a change depends on the shipped send rate, which I have no basis to assume.

Then there are three new tests, placed before the XML user dialog test. The first opens the dialog, asserts it is clean, and pages through it using the same two moves as TreeAndTabsStayInStepAndDateFormatFollowsConfig: selecting tree.Nodes[0].Nodes[1] and selecting pageXMLUI. It asserts the dialog is still clean. It then clears the message texts, sets the answer to Cancel and closes. The expectation is no message at all, and the dialog no longer visible. Cancel is chosen on purpose: if the dialog wrongly asked, Cancel would keep it open, so the test fails visibly instead of passing by accident. Closing also re-validates the rate boxes, as the OK test's comment notes. The LaterControls test's comment already states that validating an untouched rate box changes nothing, so closing should still ask nothing.

The second new test is a Theory over "cbAutoBackup" and "cbUserEKey". Both boxes are already relied on elsewhere as single changes that leave an unsaved setting. A single flip must set isDirty. Closing with Cancel must then show exactly "您对配置做了修改，不保存就退出吗？" and keep the dialog visible, and the flag must still be true afterwards, since Cancel means "keep editing". The finally block's close helper answers OK and gets rid of the dialog.

The third new test covers the OK answer, which today is only used as a cleanup path. It reads the config file text first. Like LaterControls, it writes the "unchanged" marker into the EKey file under UserConfigDir, because saving would overwrite that file. It then flips both boxes, clears the messages, answers OK and closes. I expect exactly the one close question, with no restart question (which is how the OK button's save path announces itself). I also expect the dialog not visible, the config file equal to its earlier text, and the marker intact. Its finally block closes the dialog again, which the OK test already shows is harmless on a closed dialog, and deletes the marker file, as LaterControls does.

For the new tests I considered adding a helper for "open, flip, close with answer", but the existing tests spell such steps out inline with Ui.Run, Ui.Field and Ui.Call, and I follow that style. I use only members already reached by name in this class: isDirty, tvwConfig, tabConfig, pageXMLUI, cbAutoBackup and cbUserEKey. I avoid inventing handler names that Ui.Call would have to find by reflection.

Finally, the header comment says the tests "check grid cells, help texts, message-box texts and the isDirty flag". I will extend it with one sentence saying that refused edits must leave isDirty false and an untouched dialog closes without asking, so the summary stays true.

Edge cases worth noting: the new tests use Gateway.Form as parent and never press OK, so they cannot mark the main window for quitting or touch the shipped config. The marker file is removed in finally even if an assertion fails.

@@ -2,7 +2,8 @@
  * Tests the parameter configuration dialog frmManageConfig and the helper dialogs frmAddInstGroup,
  * frmAddXMLUser and frmAddIPAddress. Most tests open frmManageConfig over the shared main window
  * Gateway.Form. They work its controls and event handlers by name and check grid cells, help
- * texts, message-box texts and the isDirty flag. They close the dialog in a finally block so the
+ * texts, message-box texts and the isDirty flag; refused edits must leave isDirty false, and a
+ * dialog with no edits closes without asking. They close the dialog in a finally block so the
  * next test does not find it open. The helper dialogs are checked through CheckInput, which
  * returns null for good input and otherwise the message to show. OkAsksToRestartAndSavesOnYes
  * changes the shared config file and writes the shipped text back afterwards, and the last test
@@ -115,6 +116,8 @@
                 Ui.MessageBoxTexts.Clear();
                 Ui.Run(() => Ui.Call(dialog, "btDeleteGroup_Click", null, EventArgs.Empty));
                 Assert.Equal(new[] { "不能删除系统默认分组" }, Ui.MessageBoxTexts);
+                // Both refusals leave the dialog without unsaved edits.
+                Assert.False(Ui.Field<bool>(dialog, "isDirty"), "dirty after refusals");
             }
             finally
             {
@@ -145,6 +148,8 @@
                     Assert.Equal("01", Ui.Run(() => grid[row, 0]));
                 }
                 Assert.Equal(new[] { "分组名必须为2个字符(字符可以是数字或英文)", "组名必须是数字或者英文字母", "00分组名重复，请输入一个不同的分组名。" }, Ui.MessageBoxTexts);
+                // Neither adding the group nor the refused names count as edits.
+                Assert.False(Ui.Field<bool>(dialog, "isDirty"), "dirty after refused names");
                 // A free two-character name is taken and must set isDirty.
                 Ui.Run(() => { grid.StartEditing(row, 0); grid.Editor.Text = "02"; grid.FinishEditing(true); });
                 Assert.Equal("02", Ui.Run(() => grid[row, 0]));
@@ -224,8 +229,11 @@
                 Ui.Run(() => { grid.StartEditing(row, 1); grid.Editor.Text = sameFolder; grid.FinishEditing(true); });
                 Assert.Equal(group.GroupPath, Ui.Run(() => grid[row, 1]));
                 Assert.Equal(new[] { sameFolder + "分组目录重复，请重新选择一个不同的分组目录。" }, Ui.MessageBoxTexts);
-
-                // a group that reaches the grid with such a folder stops OK
+                // The refused folder, like the added group, leaves no unsaved edit.
+                Assert.False(Ui.Field<bool>(dialog, "isDirty"), "dirty after refused folder");
+
+                // a group that reaches the grid with such a folder stops OK; the backup box is
+                // flipped so the dialog holds an edit when OK is pressed
                 Ui.Run(() => { grid.Rows[row][1] = sameFolder; Ui.Field<CheckBox>(dialog, "cbAutoBackup").Checked ^= true; });
                 Ui.MessageBoxTexts.Clear();
                 // OK compares the groups' folders itself, so its message names both groups, 01
@@ -251,6 +259,7 @@
             frmManageConfig dialog = open(Gateway.Form);
             try
             {
+                Assert.False(Ui.Field<bool>(dialog, "isDirty"), "dirty on open");
                 string folder = tempDir();
                 // A folder typed by hand goes through the box's Enter and Validated handlers in
                 // that order, as focus changes would, and must mark the dialog dirty.
@@ -311,6 +320,8 @@
                 Ui.Run(() => Ui.Call(dialog, "btRemoveIP_Click", null, EventArgs.Empty));
                 Assert.Equal(new[] { "D-COM通信网关系统至少需要有一个IP地址" }, Ui.MessageBoxTexts);
                 Assert.Equal(1, Ui.Run(() => Ui.Field<ListBox>(dialog, "lbIPAddress").Items.Count));
+                // The refused removal is no edit.
+                Assert.False(Ui.Field<bool>(dialog, "isDirty"), "dirty after refused removal");
                 // A rate that is not a number is reset to "0" when the box validates.
                 Ui.Run(() => { TextBox box = Ui.Field<TextBox>(dialog, "txtSendSpeed"); box.Text = "12a"; Ui.Call(dialog, "SpeedSettingsValidated", box, EventArgs.Empty); });
                 Assert.Equal("0", Ui.Run(() => Ui.Field<TextBox>(dialog, "txtSendSpeed").Text));
@@ -318,6 +329,97 @@
             finally
             {
                 close(dialog);
+            }
+        }
+
+        /// <summary>
+        /// A dialog opened and only paged through holds no unsaved edits: isDirty stays false and
+        /// closing asks nothing, so even a Cancel answer lets it close.
+        /// </summary>
+        [Fact]
+        public void UntouchedDialogClosesWithoutAsking()
+        {
+            frmManageConfig dialog = open(Gateway.Form);
+            try
+            {
+                Assert.False(Ui.Field<bool>(dialog, "isDirty"), "dirty on open");
+                // Switching pages through the tree and the tabs only looks at the settings.
+                Ui.Run(() => { TreeView tree = Ui.Field<TreeView>(dialog, "tvwConfig"); tree.SelectedNode = tree.Nodes[0].Nodes[1]; });
+                Ui.Run(() => Ui.Field<TabControl>(dialog, "tabConfig").SelectedTab = Ui.Field<TabPage>(dialog, "pageXMLUI"));
+                Assert.False(Ui.Field<bool>(dialog, "isDirty"), "dirty after paging");
+                // Cancel would keep the dialog open if it asked, so a wrong question shows up as
+                // a message and a visible dialog.
+                Ui.MessageBoxTexts.Clear();
+                Ui.MessageBoxAnswer = DialogResult.Cancel;
+                Ui.Run(() => dialog.Close());
+                Assert.Empty(Ui.MessageBoxTexts);
+                Assert.False(Ui.Run(() => dialog.Visible), "kept open");
+            }
+            finally
+            {
+                close(dialog);
+            }
+        }
+
+        /// <summary>
+        /// One flipped box is enough for the close question; Cancel keeps the dialog and its edit.
+        /// </summary>
+        [Theory]
+        [InlineData("cbAutoBackup")]
+        [InlineData("cbUserEKey")]
+        public void OneFlippedBoxMakesCloseAskAndCancelKeepsTheEdit(string box)
+        {
+            frmManageConfig dialog = open(Gateway.Form);
+            try
+            {
+                Ui.Run(() => { Ui.Field<CheckBox>(dialog, box).Checked ^= true; });
+                Assert.True(Ui.Field<bool>(dialog, "isDirty"), box);
+                Ui.MessageBoxTexts.Clear();
+                Ui.MessageBoxAnswer = DialogResult.Cancel;
+                Ui.Run(() => dialog.Close());
+                Assert.Equal(new[] { "您对配置做了修改，不保存就退出吗？" }, Ui.MessageBoxTexts);
+                Assert.True(Ui.Run(() => dialog.Visible), "closed on cancel");
+                Assert.True(Ui.Field<bool>(dialog, "isDirty"), "cleared by cancel");
+            }
+            finally
+            {
+                close(dialog);
+            }
+        }
+
+        /// <summary>
+        /// OK to the close question leaves without saving: no restart question, the config file
+        /// keeps its text and the EKey file keeps its marker.
+        /// </summary>
+        [Fact]
+        public void OkToTheCloseQuestionLeavesTheSettingsUnsaved()
+        {
+            string configFile = ConfigInfoXML.GetInstance().ConfigFilePath;
+            string before = File.ReadAllText(configFile);
+            string ekeyFile = Path.Combine(ConfigInfoXML.GetInstance().UserConfigDir, ISTUserCfg.EKEY_CFG_FILE_NAME);
+            Directory.CreateDirectory(Path.GetDirectoryName(ekeyFile));
+            File.WriteAllText(ekeyFile, "unchanged");
+            frmManageConfig dialog = open(Gateway.Form);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Ui.Field<CheckBox>(dialog, "cbUserEKey").Checked ^= true;
+                    Ui.Field<CheckBox>(dialog, "cbAutoBackup").Checked ^= true;
+                });
+                Ui.MessageBoxTexts.Clear();
+                Ui.MessageBoxAnswer = DialogResult.OK;
+                Ui.Run(() => dialog.Close());
+                Assert.Equal(new[] { "您对配置做了修改，不保存就退出吗？" }, Ui.MessageBoxTexts);
+                Assert.False(Ui.Run(() => dialog.Visible), "kept open");
+                Assert.Equal(before, File.ReadAllText(configFile));
+                Assert.Equal("unchanged", File.ReadAllText(ekeyFile));
+            }
+            finally
+            {
+                close(dialog);
+                // The EKey file was made by this test and is removed after it.
+                File.Delete(ekeyFile);
             }
         }
 
